The division buttons come back to life too early. If a recording is running and a sequence stops, or the mode or division changes during either, or after a disconnect, all the usual buttons are enabled again although the view must not be switched yet. Keep them disabled until nothing blocks them any more: no sequence, no recording, no lost connection. A press that slips in during that time should not be reported. Mode visibility and the current division must still be followed meanwhile. A disconnect ends any sequence or recording block. Before the first connect, buttons work as today.

The control has three reasons to refuse a division change: a running sequence, a running recording and a lost connection. Each start call sets its flag and calls AllDisable, and the matching stop or connect call changes the flag and calls myUpdateLayout. The comment over the flags states the weakness outright: the layout reads only _mode and _curdivision. The flags are kept up to date, but they never influence a button.

So a disable lasts only until the next layout pass, whoever asks for it. SequenceStop lays the buttons out without asking whether a recording is still running, and RecordStop does the same without asking about a sequence. SetDivision is an even more ordinary trigger, because the owner has to call it to move the disabled button. If a sequence itself steps through divisions, which is probably a common case, its first SetDivision would undo the disable that SequenceStart has just made.

Take monitoring with _curdivision at SINGLE, and the calls RecordStart, SequenceStart, SequenceStop. Under the present lines the last call sets _Sequencing to false and queues a layout. That enables all four buttons, then the SINGLE case turns BTN_CH1 off again. The result is BTN_CH1 disabled and BTN_CH4, BTN_CH9 and BTN_FULL enabled while _IsRecord is still true. With the flags respected, all four stay disabled, and only RecordStop brings back that same pattern.

A second example is playback with SequenceStart followed by SetDivision(DIVISION4). Today the layout leaves BTN_CH1 enabled in the middle of the sequence. What I want is for the division to be remembered and the buttons to stay off. When SequenceStop arrives, BTN_CH1 is enabled, BTN_CH4 is disabled as the current split, and BTN_CH9 and BTN_FULL are disabled because playback does not offer them.

The simplest idea is to return early from myUpdateLayout whenever something blocks the control. I don't want that, because the same method also sets Visibility. An owner that switches from monitoring to setting during a recording would then find the control still on screen. The mode has to go on governing visibility, and only the enabled state should be held back. The check therefore belongs where the buttons are written, not at the top of the layout.

That points to one method, EnableButtons, which takes what the mode and division would offer for each of the four buttons and combines it with a single IsLocked property. Monitoring and playback then each say in one call what they offer, and neither can forget the lock. The alternative is to repeat a test of three flags in each case of the nested switches, where any one case could leave it out.

Passing the offers as arguments also makes the inner switches unnecessary. In monitoring, each split button is enabled exactly when _curdivision is not its own mode, and full screen is always offered. The present inner switch has no FULL case, so all four buttons stay enabled there, and the comparisons give the same answer: FULL differs from SINGLE, DIVISION4 and DIVISION9. In playback, only BTN_CH1 and BTN_CH4 depend on the division, and the other two are false whatever it is. The DIVISION9 case there only disables a button that is already disabled.

The connection flag needs care. _IsConnect starts as false, so treating "not connected" as a lock would keep everything disabled until the first Connect. Today SetMode alone is enough to enable the buttons, and an owner may well rely on calling it first or on never calling Connect at all. I turn the flag round into _IsDisconnect, which starts false, is set by Disconnect and is cleared by Connect. An explicit disconnect then holds the buttons off, while a control that has never been connected behaves as before.

The other trap is a stale flag. Today RecordStart, Disconnect, Connect ends with enabled buttons, because Connect lays out without looking at _IsRecord. If the flag survived the disconnect, that sequence would leave the control disabled until a RecordStop that might never come. I let Disconnect clear _Sequencing and _IsRecord, since its own lock covers the time until Connect. A late SequenceStop or RecordStop is then harmless: it clears a flag that is already false, and the disconnect still holds the buttons off. The one thing to check is that owners do call Connect when the view becomes usable again, since SetMode no longer revives the buttons after Disconnect.

A Connect without a preceding Disconnect, made during a recording, does change its outcome: it no longer enables the buttons. That follows from the rule that nothing may be blocking, and RecordStop still releases them. The locks stay plain booleans and not counters, so two RecordStart calls need only one RecordStop, which matches how the flags are assigned today.

There is also a small window around the click handlers. SequenceStart sets its flag immediately, but the disable is queued on the Dispatcher, so a press handled before that queued work runs still reaches divisionChange. Each of the four handlers raises the event after nothing more than a check for a subscriber. I route them through RequestDivision, which asks IsLocked first and then raises the event with the same sender and mode as now. The decision is then made on the flag itself and not on whether the button has had time to turn grey.

The queued layout reads its state when it executes, and IsLocked is evaluated at the same moment inside EnableButtons. If a layout is queued and a recording starts before it runs, the pass already sees _IsRecord as true and writes false to every button, and the disable queued by RecordStart then repeats the same result. The reverse order works too: a stop clears its flag before queuing its layout, so that pass sees the released state. Setting mode can keep leaving the buttons alone, because the start calls have already disabled them and returning to monitoring or playback computes them afresh.

The comments have to move with the behaviour. The header says that the stop calls, Connect, SetMode and SetDivision rebuild the buttons from mode and division alone, and the flag comment says the flags go unread. Both become false. The event comment should mention the ignored press, and the stop calls and SetDivision deserve a line each, because their names alone suggest more than they now promise.

A test should let the Dispatcher drain after each group of calls and then look at the four IsEnabled values. The core cases are overlapping sequence and recording, released in both orders, and SetDivision during each lock followed by the release. Beside those I would pin SetMode after Disconnect, SetMode before any Connect, and RecordStart, Disconnect, Connect ending with enabled buttons. One case should switch to setting while locked and expect Collapsed, and another should invoke a click straight after SequenceStart, before draining, and expect no divisionChange. Finally, a table over both modes and all four divisions without any lock guards the shorter comparisons against the patterns the nested switches give today.

@@ -2,10 +2,11 @@
  * Shows the screen-split buttons for single, 4-split, 9-split and full-screen views, and reports
  * each press through divisionChange as a DIVISION_MODE. The control never changes its own
  * division, so the owner must call SetDivision back to move the disabled button. SequenceStart,
- * RecordStart and Disconnect disable every button. SequenceStop, RecordStop, Connect, SetMode and
- * SetDivision rebuild the buttons from the current UI mode and division. Every button update is
- * queued on the Dispatcher, so the changes land later on the UI thread in the order the calls were
- * made.
+ * RecordStart and Disconnect each lock the control: every button is disabled and no press is
+ * reported until all locks are gone. SequenceStop, RecordStop and Connect release their own lock.
+ * These three, SetMode and SetDivision rebuild the buttons from the current UI mode, division and
+ * locks. Every button update is queued on the Dispatcher, so the changes land later on the UI
+ * thread in the order the calls were made.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
     public partial class DIVISIONControl : UserControl
     {
         /// <summary>
-        /// Raised with the mode of the pressed button; with no subscriber a press does nothing.
+        /// Raised with the mode of the pressed button; with no subscriber, or while the control is
+        /// locked, a press does nothing.
         /// </summary>
         public event divisionChanged divisionChange;
 
@@ -31,12 +33,21 @@
         /// </summary>
         private WEB_CLIENT_CC.Structs.DIVISION_MODE _curdivision = WEB_CLIENT_CC.Structs.DIVISION_MODE.SINGLE;
         /// <summary>
-        /// These three flags are set by the paired start/stop and connect calls, but myUpdateLayout
-        /// reads only _mode and _curdivision.
+        /// Each of these three flags locks the control on its own. They are set and cleared by the
+        /// paired start/stop and connect calls, and IsLocked combines them.
         /// </summary>
         private bool _Sequencing = false;
-        private bool _IsConnect = false;
+        // Set only by Disconnect, so the control is not locked before the first Connect.
+        private bool _IsDisconnect = false;
         private bool _IsRecord = false;
+
+        /// <summary>
+        /// True during a sequence or a recording, and from Disconnect until the next Connect.
+        /// </summary>
+        private bool IsLocked
+        {
+            get { return _Sequencing || _IsRecord || _IsDisconnect; }
+        }
 
         public DIVISIONControl()
         {
@@ -59,36 +70,48 @@
             _mode = mode;
             myUpdateLayout();
         }
+        private void RequestDivision(WEB_CLIENT_CC.Structs.DIVISION_MODE mode)
+        {
+            // A lock takes effect at once but the buttons are disabled by queued work, so a press
+            // can still arrive in between.
+            if (IsLocked)
+                return;
+            if (divisionChange != null)
+                divisionChange(this, mode);
+        }
         private void BTN_FULL_Click(object sender, RoutedEventArgs e)
         {
-            if (divisionChange != null)
-                divisionChange(this, WEB_CLIENT_CC.Structs.DIVISION_MODE.FULL);
+            RequestDivision(WEB_CLIENT_CC.Structs.DIVISION_MODE.FULL);
         }
         private void BTN_CH9_Click(object sender, RoutedEventArgs e)
         {
-            if (divisionChange != null)
-                divisionChange(this, WEB_CLIENT_CC.Structs.DIVISION_MODE.DIVISION9);
+            RequestDivision(WEB_CLIENT_CC.Structs.DIVISION_MODE.DIVISION9);
         }
         private void BTN_CH4_Click(object sender, RoutedEventArgs e)
         {
-            if (divisionChange != null)
-                divisionChange(this, WEB_CLIENT_CC.Structs.DIVISION_MODE.DIVISION4);
+            RequestDivision(WEB_CLIENT_CC.Structs.DIVISION_MODE.DIVISION4);
         }
         private void BTN_CH1_Click(object sender, RoutedEventArgs e)
         {
-            if (divisionChange != null)
-                divisionChange(this, WEB_CLIENT_CC.Structs.DIVISION_MODE.SINGLE);
+            RequestDivision(WEB_CLIENT_CC.Structs.DIVISION_MODE.SINGLE);
         }
         public void SequenceStart()
         {
             this._Sequencing = true;
             AllDisable();
         }
+        /// <summary>
+        /// Releases the sequence lock; the buttons stay disabled if another lock still holds.
+        /// </summary>
         public void SequenceStop()
         {
             this._Sequencing = false;
             myUpdateLayout();
         }
+        /// <summary>
+        /// While the control is locked the division is only remembered; the buttons show it once
+        /// the last lock is released.
+        /// </summary>
         public void SetDivision(WEB_CLIENT_CC.Structs.DIVISION_MODE mode)
         {
             _curdivision = mode;
@@ -96,12 +119,16 @@
         }
         public void Disconnect()
         {
-            _IsConnect = false;
+            _IsDisconnect = true;
+            // A lost connection ends a sequence or recording, so a missing stop call cannot keep
+            // the buttons disabled after the next Connect.
+            _Sequencing = false;
+            _IsRecord = false;
             AllDisable();
         }
         public void Connect()
         {
-            _IsConnect = true;
+            _IsDisconnect = false;
             myUpdateLayout();
         }
         private void AllDisable()
@@ -117,6 +144,18 @@
                 this.BTN_FULL.IsEnabled = false;
             });
         }
+        /// <summary>
+        /// Enables the buttons that the mode and division offer, or none of them while the control
+        /// is locked. Must run on the UI thread.
+        /// </summary>
+        private void EnableButtons(bool ch1, bool ch4, bool ch9, bool full)
+        {
+            bool unlocked = !IsLocked;
+            this.BTN_CH1.IsEnabled = unlocked && ch1;
+            this.BTN_CH4.IsEnabled = unlocked && ch4;
+            this.BTN_CH9.IsEnabled = unlocked && ch9;
+            this.BTN_FULL.IsEnabled = unlocked && full;
+        }
         private void myUpdateLayout()
         {
             this.Dispatcher.BeginInvoke(() => {
@@ -124,57 +163,27 @@
                 // _curdivision rather than the values at the time of the call.
                 switch (_mode)
                 {
-                    // Monitoring enables all four buttons and then disables the one for the
-                    // current split; FULL has no inner case, so in FULL all four stay enabled.
-                    // Example: DIVISION4 leaves CH1, CH9 and FULL enabled.
+                    // Monitoring offers every button except the one for the current split; the
+                    // full-screen button is always offered, so in FULL all four are.
+                    // Example: DIVISION4 offers CH1, CH9 and FULL.
                     case WEB_CLIENT_CC.Structs.UI_MODE.MONITORING: //9분할
                         this.Visibility = System.Windows.Visibility.Visible;
-                        this.BTN_CH1.IsEnabled = true;
-                        this.BTN_CH4.IsEnabled = true;
-                        this.BTN_CH9.IsEnabled = true;
-                        this.BTN_FULL.IsEnabled = true;
-                        switch (_curdivision)
-                        {
-                            case WEB_CLIENT_CC.Structs.DIVISION_MODE.SINGLE:
-                                this.BTN_CH1.IsEnabled = false;
-                                this.BTN_CH4.IsEnabled = true;
-                                this.BTN_CH9.IsEnabled = true;
-                                break;
-                            case WEB_CLIENT_CC.Structs.DIVISION_MODE.DIVISION4:
-                                this.BTN_CH1.IsEnabled = true;
-                                this.BTN_CH4.IsEnabled = false;
-                                this.BTN_CH9.IsEnabled = true;
-                                break;
-                            case WEB_CLIENT_CC.Structs.DIVISION_MODE.DIVISION9:
-                                this.BTN_CH1.IsEnabled = true;
-                                this.BTN_CH4.IsEnabled = true;
-                                this.BTN_CH9.IsEnabled = false;
-                                break;
-                        }
+                        EnableButtons(
+                            _curdivision != WEB_CLIENT_CC.Structs.DIVISION_MODE.SINGLE,
+                            _curdivision != WEB_CLIENT_CC.Structs.DIVISION_MODE.DIVISION4,
+                            _curdivision != WEB_CLIENT_CC.Structs.DIVISION_MODE.DIVISION9,
+                            true);
                         break;
                     // Playback keeps 9-split and full screen disabled. Of the other two, the
                     // current split's button is disabled, and in DIVISION9 or FULL both CH1 and
                     // CH4 stay enabled.
                     case WEB_CLIENT_CC.Structs.UI_MODE.PLAYBACK:
                         this.Visibility = System.Windows.Visibility.Visible;
-                        this.BTN_CH1.IsEnabled = true;
-                        this.BTN_CH4.IsEnabled = true;
-                        this.BTN_CH9.IsEnabled = false;
-                        this.BTN_FULL.IsEnabled = false;
-                        switch (this._curdivision)
-                        {
-                            case WEB_CLIENT_CC.Structs.DIVISION_MODE.SINGLE:
-                                this.BTN_CH1.IsEnabled = false;
-                                this.BTN_CH4.IsEnabled = true;
-                                break;
-                            case WEB_CLIENT_CC.Structs.DIVISION_MODE.DIVISION4:
-                                this.BTN_CH1.IsEnabled = true;
-                                this.BTN_CH4.IsEnabled = false;
-                                break;
-                            case WEB_CLIENT_CC.Structs.DIVISION_MODE.DIVISION9:
-                                this.BTN_CH9.IsEnabled = false;
-                                break;
-                        }
+                        EnableButtons(
+                            _curdivision != WEB_CLIENT_CC.Structs.DIVISION_MODE.SINGLE,
+                            _curdivision != WEB_CLIENT_CC.Structs.DIVISION_MODE.DIVISION4,
+                            false,
+                            false);
                         break;
                     case WEB_CLIENT_CC.Structs.UI_MODE.SETTING:
                         // Setting mode hides the whole control and leaves the button states
@@ -197,6 +206,9 @@
             this._IsRecord = true;
             AllDisable();
         }
+        /// <summary>
+        /// Releases the recording lock; the buttons stay disabled if another lock still holds.
+        /// </summary>
         public void RecordStop()
         {
             this._IsRecord = false;
